The profile, options and rankings tests each walk several unrelated screens in one long run. A failure in the name step hides everything about country, photo and message, and a broken sound sync hides credits, exit and tutorial. Each behaviour should have a test of its own that starts from a freshly logged-in account, with no present check lost. The name, country and colour photo are also only checked in the running game. The tests should show that these survive a new login, and that the single name and country changes stay used up.

ProfileEditNameCountryPhotoAndMessage is four or five tests under one name. It opens the editor once, renames the account, moves it from KR to US, binds a Google Play identity, picks a colour and then types a message, all on the same open panel. OptionsSavedSoundSyncCreditsTutorialAndExit does the same for the options, and RankingsListPlayersOpenProfilesAndReplays goes from the ranking tabs straight into a chart's ranking and a replay.

The cost shows at the first failed assertion, because nothing after it runs. If the rename stops working, the run reports one failed profile test and says nothing about the country, the photo or the message. If the sound sync value is off, the credits, the settings coming back, the exit and the tutorial all go unchecked, and the test's name doesn't say which one broke.

The chain also makes the steps lean on each other. There are half-second waits before the nation, photo and message buttons, which only let the previous popup get out of the way. They are there because of the order of the test, and no player depends on them. A test that opens the editor afresh and waits for it to be fully visible doesn't need them.

The second gap is in what the profile steps prove. The rename waits for Me.name to be the new name with Me.isNameChanged true, the country waits for Me.nation "US" with Me.isCountryChanged, and the photo waits for Me.image to be "color3". All of these read the running game's own copy of the account. A server that acknowledged the change and then lost it could satisfy every one of them.

The options test already has the right idea. It enters again with the same data folder and expects vibration and push to show as off, with a comment that they came back from the server. I want the same for the profile: after the change, Enter(data) and then look at Me once more. For the name and the country I also reopen the editor and expect its button to be off, since a one-time change that a new login resets would not be one-time at all.

Take an account that renames itself, with a server that forgets the rename. Under the present lines Me.name equals newName, the change button answers "buttonChangeUsername is disabled", and the test moves on to the country. Under the new lines the second login brings back the old name and false, the pair differs from (newName, true), and the name test fails by itself while the country test still reports its own result.

One simpler route would be to keep the long tests and only add the second logins. That makes the chain longer and hides more behind each failure. Another would be a single parameterised test over the editor's screens, but the steps share little beyond opening the editor: one types, one picks a country, one drives photo items by index. Separate facts with a small shared opening read better.

So I add a helper that opens the profile editor from the main menu and returns it. It keeps the present waits: the main mode is there, the info panel shows the given name at full alpha, and the editor is at full alpha with the name on screen. It takes the name as a parameter instead of reading Me.name, so after the second login it also checks that the new name is what the profile displays. The local function Say was only ever used to compare a trimmed text with "… is disabled", so it becomes a class-level assertion with exactly that comparison.

The photo step needs the most care. It signs in a made-up Google Play identity, touches the connect button and confirms, then clears the identity on the next line. If the touch throws, the identity is never cleared, and since it is probably held for the whole process it could colour whichever test runs next. I put the clearing in a finally block. The moment of clearing on the good path stays the same, directly after the two commands.

I also separate the colour choice from the Google Play bind. I want a new login after choosing the colour, and an account bound to an identity that has since been cleared may log in differently; that is an inference I don't want a test about colours to rest on. The bind test keeps its checks for the link, the symbol and the wait that ends, and the colour test uses a plain guest account. I can't assert that the picture differs from "color3" beforehand, because I don't know what a new account starts with.

For the options, a helper enters an account and hands back the options panel. Settings, sound sync, credits, exit and tutorial each become a test. The sound sync numbers stay as they are: a drag of 20,0 moves the thumb 40 of its 500 width and must give -0.08 to three places, before and after. The exit test sets quitRequested back to false in a finally block, so a failure between the exit and the reset can't leave the flag standing for the rest of the process.

For the rankings I split only once. The list tabs, battle and country rankings stay together because they work on one open panel and the battle step deliberately changes the tab of that panel. The chart ranking with its replay doesn't need the panel at all: its own comment calls it the single mode's ranking button, and opening it from the main scene is closer to that. Both tests need a player with a 900000 score and a second account, so that setup moves into a helper which returns the chart and hands out the player's uid.

The price is more new accounts, each of which goes through the game's start, so the class takes longer to run. A shared server also sees two players with the same score on the same chart, and the chart ranking must still list both. The tests look rows up by uid and not by position, so a tie should do no harm, but the number of rows a ranking shows still has to be checked against the larger number of accounts.

Entering again right after a change assumes that the Me values only move once the server has answered. That is probably so, given that the tests already wait for them with a limit of five seconds. If one of them turns out to be set ahead of the answer, the new login would expose it. Every assertion that exists today keeps its expected value, and the only steps that go are the waits between popups and a closing touch on the settings with nothing checked after it.

@@ -185,19 +185,26 @@
 		return music;
 	}
 
-	static UIRankingListItem Row(int uid)
-	{
-		return UnityEngine.Object.FindObjectsOfType<UIRankingListItem>().FirstOrDefault(r => r.gameObject.activeInHierarchy && r.iteminfo?.uid == uid);
-	}
-
-	[Fact]
-	public void RankingsListPlayersOpenProfilesAndReplays()
-	{
-		string top = Unique("Top");
+	// A player with a recorded score, then a second account in MainScene to look at the rankings; the chart played.
+	static Music EnterBesideTopPlayer(string top, out int topUid)
+	{
 		NewAccount(top);
-		int topUid = Me.uid;
+		topUid = Me.uid;
 		var music = RecordScore(900000);
 		Enter(NewAccount(Unique("Fan")));
+		return music;
+	}
+
+	static UIRankingListItem Row(int uid)
+	{
+		return UnityEngine.Object.FindObjectsOfType<UIRankingListItem>().FirstOrDefault(r => r.gameObject.activeInHierarchy && r.iteminfo?.uid == uid);
+	}
+
+	[Fact]
+	public void RankingsListPlayersAndOpenTheirProfiles()
+	{
+		string top = Unique("Top");
+		EnterBesideTopPlayer(top, out int topUid);
 
 		// the rankings' tabs as a player touches them: single of all players (first) and of the region, battle, countries
 		TestGame.Do("call UIMainPopup.OpenRanking");
@@ -216,7 +223,12 @@
 		Assert.True(TestGame.StepUntil(() => panel.battleRegion.labelRanking.text.StartsWith("[i]") && Row(Me.uid) != null, 5));
 		TestGame.Do("call UIRankingPanel.OnToggleCountry");
 		Assert.True(TestGame.StepUntil(() => panel.nationRank.myRanking.text.StartsWith("[i]"), 5));
-
+	}
+
+	[Fact]
+	public void ChartRankingPlaysARecordingBack()
+	{
+		var music = EnterBesideTopPlayer(Unique("Top"), out int topUid);
 		UISceneManager.popMgr.OpenMusicRanking(music, 0);	// the single mode's ranking button, its song chosen
 		var musicRanking = Find<UIMusicRanking>();
 		Assert.True(musicRanking.easyButton.toggle.value);
@@ -294,11 +306,9 @@
 		}
 	}
 
-	[Fact]
-	public void ProfileEditNameCountryPhotoAndMessage()
-	{
-		string name = Unique("Editor");
-		Enter(NewAccount(name));
+	// The profile editor of the logged-in account of that name, opened from the main menu and fully shown.
+	static UIUserEditProfile OpenProfileEditor(string name)
+	{
 		Assert.True(TestGame.StepUntil(() => Find<UIMainMode>() != null, 5));
 		TestGame.Do("call UIMainMode.OnButtonProfile");
 		var info = Find<UIUserInfoPanel>();
@@ -306,13 +316,30 @@
 		TestGame.Do("call UIUserInfoPanel.OnButtonEdit");
 		var edit = Find<UIUserEditProfile>();
 		Assert.True(TestGame.StepUntil(() => edit.widget.alpha >= 1f && Shows(name), 5));
+		return edit;
+	}
+
+	// The button that the command touches is off and takes no touch.
+	static void AssertOff(string button, string command)
+	{
+		var said = new System.IO.StringWriter();
+		GameHost.Execute(command, said);
+		Assert.Equal(button + " is disabled", said.ToString().Trim());
+	}
+
+	[Fact]
+	public void ProfileNameIsChangedOnceAndKept()
+	{
+		string name = Unique("Editor");
+		string data = NewAccount(name);
+		Enter(data);
+		OpenProfileEditor(name);
 
 		// a name of 2 to 16 characters, changed once: its accept takes a touch once a new name is entered
-		static string Say(string command) { var w = new System.IO.StringWriter(); GameHost.Execute(command, w); return w.ToString(); }
 		TestGame.Do("call UIUserEditProfile.OnButtonUsername");
-		Assert.Equal("buttonAccept is disabled", Say("call UIUserChangeName.OnButtonAccept").Trim());
+		AssertOff("buttonAccept", "call UIUserChangeName.OnButtonAccept");
 		TestGame.Do("type " + name);
-		Assert.Equal("buttonAccept is disabled", Say("call UIUserChangeName.OnButtonAccept").Trim());
+		AssertOff("buttonAccept", "call UIUserChangeName.OnButtonAccept");
 		foreach (var bad in new[] { "X", "Seventeen_letters" })
 		{
 			TestGame.Do("type " + bad, "call UIUserChangeName.OnButtonAccept", "call UIMessageBox.OnButtonOK");
@@ -322,31 +349,82 @@
 		string newName = Unique("Renamed");
 		TestGame.Do("type " + newName, "call UIUserChangeName.OnButtonAccept", "call UIMessageBox.OnButtonOK");
 		Assert.True(TestGame.StepUntil(() => Me.name == newName && Me.isNameChanged, 5));
-		Assert.Equal("buttonChangeUsername is disabled", Say("call UIUserEditProfile.OnButtonUsername").Trim());
+		AssertOff("buttonChangeUsername", "call UIUserEditProfile.OnButtonUsername");
+
+		Enter(data);	// the server kept the name, and that its one change is used up
+		Assert.Equal((newName, true), (Me.name, Me.isNameChanged));
+		OpenProfileEditor(newName);
+		AssertOff("buttonChangeUsername", "call UIUserEditProfile.OnButtonUsername");
+	}
+
+	[Fact]
+	public void ProfileCountryIsChangedOnceAndKept()
+	{
+		string name = Unique("Mover");
+		string data = NewAccount(name);
+		Enter(data);
+		OpenProfileEditor(name);
 
 		// the one country change is not used up by the country the account has
-		TestGame.StepUntil(() => false, 0.5f);
 		TestGame.Do("call UIUserEditProfile.OnButtonNation", "call UIUserChangeCountry.OnCountrySelected Country KR");
-		Assert.Equal("buttonAccept is disabled", Say("call UIUserChangeCountry.OnButtonAccept").Trim());
+		AssertOff("buttonAccept", "call UIUserChangeCountry.OnButtonAccept");
 		TestGame.Do("call UIUserChangeCountry.OnCountrySelected Country US", "call UIUserChangeCountry.OnButtonAccept", "call UIMessageBox.OnButtonOK");
 		Assert.True(TestGame.StepUntil(() => Me.nation == "US" && Me.isCountryChanged, 5));
-		Assert.Equal("buttonChangeCountry is disabled", Say("call UIUserEditProfile.OnButtonNation").Trim());
-
-		TestGame.StepUntil(() => false, 0.5f);
+		AssertOff("buttonChangeCountry", "call UIUserEditProfile.OnButtonNation");
+
+		Enter(data);	// the server kept the country, and that its one change is used up
+		Assert.Equal(("US", true), (Me.nation, Me.isCountryChanged));
+		OpenProfileEditor(name);
+		AssertOff("buttonChangeCountry", "call UIUserEditProfile.OnButtonNation");
+	}
+
+	// A Google Play bind with no avatar shows the symbol, not a wait that never ends.
+	[Fact]
+	public void ProfileGooglePlayPhotoWithoutAvatarShowsTheSymbol()
+	{
+		string name = Unique("Linker");
+		Enter(NewAccount(name));
+		OpenProfileEditor(name);
 		TestGame.Do("call UIUserEditProfile.OnButtonPhoto");
 		TestGame.StepUntil(() => false, 0.5f);	// its items come after the open tween
-		// a Google Play bind with no avatar shows the symbol, not a wait that never ends
 		SignInAs(Unique("gp"), null);
-		TestGame.Do("call UIUserSelectPhotoItem#2.OnButtonConnect", "call UIMessageBox.OnButtonOK");
-		SignInAs(null, null);
+		try
+		{
+			TestGame.Do("call UIUserSelectPhotoItem#2.OnButtonConnect", "call UIMessageBox.OnButtonOK");
+		}
+		finally
+		{
+			SignInAs(null, null);
+		}
 		var googlePlay = UnityEngine.Object.FindObjectsOfType<UIUserSelectPhotoItem>().Single(item => item.linkCode == LinkCode.GP);
 		Assert.True(TestGame.StepUntil(() => Me.links.isBindLink(LinkCode.GP) && googlePlay.photoObject.activeSelf, 5));
 		Assert.True(TestGame.StepUntil(() => !googlePlay.waitObject.activeSelf, 1));
+	}
+
+	[Fact]
+	public void ProfileColourPhotoIsKept()
+	{
+		string name = Unique("Painter");
+		string data = NewAccount(name);
+		Enter(data);
+		OpenProfileEditor(name);
+		TestGame.Do("call UIUserEditProfile.OnButtonPhoto");
+		TestGame.StepUntil(() => false, 0.5f);	// as a player, once the photo screen is open
 		TestGame.Do("call UIUserChangePhoto.OnButtonColor3", "call UIUserChangePhoto.OnButtonClose");
 		Assert.True(TestGame.StepUntil(() => Me.image == "color3", 5));
 
+		Enter(data);	// the server kept it
+		Assert.Equal("color3", Me.image);
+	}
+
+	[Fact]
+	public void ProfileMessageAndItsOptionsAreSavedOnClose()
+	{
+		string name = Unique("Writer");
+		Enter(NewAccount(name));
+		var edit = OpenProfileEditor(name);
+
 		// a message of up to 150 characters, typed and kept when the editor closes
-		TestGame.StepUntil(() => false, 0.5f);
 		TestGame.Do("call UIUserEditProfile.OnButttonMessage", "type " + new string('a', 151));
 		Assert.Equal("", edit.userMessage.Text);
 		TestGame.Do("call UIMessageBox.OnButtonOK", "type Hello there");
@@ -395,36 +473,67 @@
 		}
 	}
 
-	[Fact]
-	public void OptionsSavedSoundSyncCreditsTutorialAndExit()
-	{
-		string data = NewAccount(Unique("Tuner"));
+	// The account of that data folder logs in and opens the options.
+	static UIGameOptions EnterOptions(string data)
+	{
 		Enter(data);
 		UISceneManager.popMgr.OpenOption();
-		var options = Find<UIGameOptions>();
+		return Find<UIGameOptions>();
+	}
+
+	[Fact]
+	public void OptionsTurnedOffAreKeptAndShownOff()
+	{
+		string data = NewAccount(Unique("Tuner"));
+		EnterOptions(data);
 		TestGame.Do("call UIGameOptions.OnButtonGameSettings", "wait 0.2", "call UISettingGameOption.Vibration toggleOff", "call UISettingGameOption.PushAlram toggleOff",
 			"call UISettingGameOption.OnButtonClose");
 		Assert.True(TestGame.StepUntil(() => Me.gameOption.vibration == false && Me.gameOption.pushAlram == false, 5));
 
+		EnterOptions(data);	// the options came back from the server, and the settings show them off
+		TestGame.Do("call UIGameOptions.OnButtonGameSettings", "wait 0.2");
+		var settings = Find<UISettingGameOption>();
+		Assert.Equal((false, true, false, true), (settings.Vibration.toggleOn.value, settings.Vibration.toggleOff.value, settings.PushAlram.toggleOn.value, settings.PushAlram.toggleOff.value));
+	}
+
+	[Fact]
+	public void SoundSyncFollowsTheDraggedThumb()
+	{
+		EnterOptions(NewAccount(Unique("Syncer")));
 		UISceneManager.popMgr.OpenSoundSync();
 		var sync = Find<UISoundSync>();
 		TestGame.Do("call UISoundSync.OnDrag 20,0");	// the player drags the thumb 40 of its 500 wide
 		sync.OnButtonClose();
 		Assert.Equal(-0.08f, NoteSettings.SoundSyncTime, 3);
-
+	}
+
+	[Fact]
+	public void CreditsOpenFromTheOptions()
+	{
+		var options = EnterOptions(NewAccount(Unique("Curious")));
 		options.OnButtonCredits();
 		Assert.NotNull(Find<UICredit>());
-
-		Enter(data);	// the options came back from the server, and the settings show them off
-		UISceneManager.popMgr.OpenOption();
-		options = Find<UIGameOptions>();
-		TestGame.Do("call UIGameOptions.OnButtonGameSettings", "wait 0.2");
-		var settings = Find<UISettingGameOption>();
-		Assert.Equal((false, true, false, true), (settings.Vibration.toggleOn.value, settings.Vibration.toggleOff.value, settings.PushAlram.toggleOn.value, settings.PushAlram.toggleOff.value));
-		TestGame.Do("call UISettingGameOption.OnButtonClose");
-		options.OnButtonExit();
-		Assert.True(Application.quitRequested);
-		typeof(Application).GetProperty("quitRequested").SetValue(null, false);	// the tests' process goes on
+	}
+
+	[Fact]
+	public void ExitFromTheOptionsAsksToQuit()
+	{
+		var options = EnterOptions(NewAccount(Unique("Leaver")));
+		try
+		{
+			options.OnButtonExit();
+			Assert.True(Application.quitRequested);
+		}
+		finally
+		{
+			typeof(Application).GetProperty("quitRequested").SetValue(null, false);	// the tests' process goes on
+		}
+	}
+
+	[Fact]
+	public void TutorialStartsAgainFromTheOptions()
+	{
+		var options = EnterOptions(NewAccount(Unique("Learner")));
 		options.OnButtonTutorial();
 		options.msgboxTutorial.OnButtonOK();
 		Assert.True(TestGame.StepUntil(() => EngineLoop.activeScene == "PlayScene", 10));
